When the export folder picker cannot read a folder, that folder simply appears to have no subfolders, and nothing records that anything went wrong. If ordering the subfolders fails, the error does not say which folder was being ordered. Pressing OK with no usable folder selected also passes without a trace. Support staff therefore cannot tell an empty folder from an unreadable one, or a cancelled export from one confirmed without a path. Please have these three situations recorded in the application's trace output, with the folder and the cause where there is one. What the dialog shows and returns must not change.

The picker loads a folder's children in two guarded steps: it builds a DirectoryInfo from the path, then lists the subfolders with Directory.GetDirectories. Both steps end in a bare catch that only returns. The comment above the first one admits that the node then keeps no children, so a folder that refuses access ends up looking the same as one that is truly empty. The exception that would tell them apart is thrown away at the only point where it is available.

Two other places have a similar gap. GetOrderedDirectories sorts the names with a comparison built by ReportFileComparer for the parent folder, and List.Sort wraps whatever a comparison throws in an InvalidOperationException whose message does not say which folder was involved. BtnOK_Click sets SelectedPath only when the selected node's Tag is a string, yet it sets DialogResult.OK either way. YunReportForm checks for an empty SelectedPath alongside the dialog result, so to the user an OK without a path probably looks just like a cancel.

I use System.Diagnostics.Trace because it is in the standard library and nothing in these lines points to a logger of the program's own. It needs one more using directive and no setup inside the form. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for release builds. A message box would be the other obvious choice, but one unreadable folder among many would then interrupt browsing, and the dialog is meant to behave as it does now.

Both load failures go through one small helper, TraceLoadFailure, which takes the step, the path and the exception, so the two messages keep the same shape and differ only in "open" or "list". It writes the exception's type as well as its message, because the message may be localised while the type name is not. These are warnings, since the form carries on. The return in each catch stays where it is, and catching Exception instead of using a bare catch covers the same failures in practice.

The sort failure is different, because it is not swallowed today and must not start to be. I catch it, write an error with the parent folder, the subfolder names and the full exception, and rethrow with a plain throw so that the same exception carries on to whoever receives it now. The names come from dirs and not from names: a sort interrupted halfway can leave its list partly shifted, even with one entry doubled and another lost, which would mislead anyone trying to reproduce the problem. Printing the whole exception also keeps the inner one, which is the actual cause.

Take D:\Reports\Archive, where the current user has no read permission. At present GetDirectories throws UnauthorizedAccessException, the catch returns, and nothing is left behind. With the new lines the node still gets no children, but the trace holds a warning that it cannot list folder "D:\Reports\Archive", followed by System.UnauthorizedAccessException and the system's message. A readable folder without subfolders throws nothing, so it writes no warning, and that is exactly the distinction that is missing now.

For the OK button, suppose no node is selected. Today SelectedPath is left alone and the form closes with DialogResult.OK; afterwards the same happens, plus a warning whose selected node reads "(none)". If a node is selected but carries no path, its text appears instead. A node tagged D:\Reports sets SelectedPath to D:\Reports as before and writes nothing. Paths and names are passed as format arguments, never joined into the format string, so a folder called {0} cannot break the message.

A test should attach a TraceListener and point the form at a root that does not exist, expecting one warning that names the path and no exception from the constructor. A second should press OK with nothing selected and check for the warning, a null SelectedPath and DialogResult.OK. A third, if a throwing comparison can be arranged, should pin that the InvalidOperationException still escapes after the error has been written.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,13 +82,14 @@
 
             DirectoryInfo dir;
             // If the folder cannot be opened or listed, loading stops; the node keeps no children
-            // because they were already cleared.
+            // because they were already cleared, and the reason is written to the trace output.
             try
             {
                 dir = new DirectoryInfo(path);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure("open", path, ex);
                 return;
             }
 
@@ -97,8 +99,9 @@
             {
                 subDirs = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly).ToList();
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure("list", path, ex);
                 return;
             }
 
@@ -121,7 +124,18 @@
             var names = dirs.Select(Path.GetFileName)
                 .ToList();
 
-            names.Sort(new ReportFileComparer().ReportCirectoryNamePlaceOrderByComparer(parentDir));
+            try
+            {
+                names.Sort(new ReportFileComparer().ReportCirectoryNamePlaceOrderByComparer(parentDir));
+            }
+            catch (Exception ex)
+            {
+                // An interrupted sort can leave names incomplete, so the message lists dirs.
+                Trace.TraceError(
+                    "ExportToDirectoryForm: cannot order subfolders of \"{0}\" ({1}). {2}",
+                    parentDir, string.Join(", ", dirs.Select(Path.GetFileName)), ex);
+                throw;
+            }
 
             // Sorted names are mapped back to full paths, taking the first path with each name.
             return names.Select(x => dirs.First(y => Path.GetFileName(y) == x))
@@ -151,11 +165,29 @@
             LoadChildren(e.Node);
         }
 
+        /// <summary>
+        /// Records why a folder node is left without children; otherwise it looks like an empty folder.
+        /// </summary>
+        private static void TraceLoadFailure(string step, string path, Exception ex)
+        {
+            Trace.TraceWarning(
+                "ExportToDirectoryForm: cannot {0} folder \"{1}\". {2}: {3}",
+                step, path, ex.GetType().FullName, ex.Message);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Only a node carrying a path sets SelectedPath.
             if (_tree.SelectedNode?.Tag is string d)
+            {
                 SelectedPath = d;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ExportToDirectoryForm: OK pressed without a folder path, selected node: {0}",
+                    _tree.SelectedNode?.Text ?? "(none)");
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
